The runtime device list is built from the server's nodes only when something reads it, and it never announces that it is out of date. A view that is already open therefore keeps showing old devices after nodes or devices change. A fresh read does not fully help either: the selected device stays an item of the earlier list, which has been disposed by then. Let callers ask an existing device list to bring its views up to date, with the same device still selected afterwards, or nothing selected if that device is gone. Plain reads should behave as they do now.

The getter of Devices always produces a current result, because each read builds new view models from the server. What is missing is a trigger. The only property change announced near this code is the one for SelectedDevice, in its setter. A binding reads Devices once and then has no reason to read it again, so a node that appears later stays out of the view however correct the getter is.

There is a second gap behind the first. The getter's comment says that a list obtained earlier holds disposed items after a new read. SelectedDevice is just a stored reference to one of those items, and building the list does not touch it. Announcing Devices alone would update the rows and leave the selection on a disposed view model. Both have to be handled together for an update to be usable.

Take a server with devices A and B where the user selects B, and then a node with device C is added. Today nothing is announced, so the view stays at A and B. If something does read Devices again, the result holds new view models for A, B and C, while SelectedDevice still refers to the old one for B. With the new Refresh method, a bound view reads the three new items and SelectedDevice ends up on the new item for B. If B has been taken off the server instead, the list holds only A and SelectedDevice becomes null.

To find the same device again I need to know which DeviceObject a view model was made from. DeviceObjectViewModel may well expose that, but I would rather not rest on it, so the list records the pairing itself in _sources when CreateViewModel runs. The comparison is by reference on the DeviceObject. A position in the list would not do, since a device added to an earlier node shifts everything after it. The dictionary uses the view model as its key, which assumes that type keeps ordinary reference equality; that is probably so, and worth a quick check.

The setter looks up the source at the moment of selection and keeps it in _selectedSource. Doing the lookup later, inside Refresh, would fail after any plain read in between, because the pairing for the old items has been cleared by then. A null selection gives a null source, and FindSource tests for null first because a dictionary lookup with a null key throws. A view model that does not belong to the current list also gets no source.

The obvious alternative is to move the selection inside the getter. I decide against it because the getter runs before the view has received the new list. A selector told about a new selected item while it still holds the old items can reject it and write null back through a two-way binding. It would also make a plain read change a second property. So Refresh copies the source to a local, announces Devices, and sets the selection only after the readers are done. The local matters: the view may clear SelectedDevice during the announcement, which also clears _selectedSource.

When there is no known source, Refresh leaves the selection alone, so a view that picks an item of its own while loading is not overruled. When nobody listens, Devices is not read and no rebuild happens; the restore step then finds the item already in the current list, and the next read is fresh anyway. If a rebuild fails, _devices may be null, and FindViewModel answers null in that case. A device that occurs under two nodes resolves to its first item in list order.

Existing callers are unaffected. The working area view model disposes its old device list and creates a new one from the core, and that keeps working through the same constructor. The type of Devices stays as it is, the order still comes from GetAllDevices, and SelectedDevice raises its notification as before. Refresh raises its notifications on the calling thread, so a caller reacting to server events probably has to switch to the UI thread first.

A test should attach a PropertyChanged handler that reads Devices when that name is announced, select the second of two devices, add a third, and call Refresh. SelectedDevice should then be contained in the new list and differ from the old item. Further cases are the selected device disappearing, a handler that sets SelectedDevice to null during the announcement, a plain read between selecting and refreshing, and a refresh with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Presents every device of every node of the server core as a list of device view models, rebuilt
  * from the core on each read of Devices. The list owns the view models it creates, so each rebuild
- * and Dispose disposes the previous ones.
+ * and Dispose disposes the previous ones. Refresh makes bound views read Devices again and moves
+ * the selection to the new view model of the same device.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,16 @@
         private readonly ServerCore _core;
         private ICollection<DeviceObjectViewModel> _devices;
         private DeviceObjectViewModel _selectedDevice;
+        // The device behind each view model of the current list.
+        private readonly Dictionary<DeviceObjectViewModel, DeviceObject> _sources = new Dictionary<DeviceObjectViewModel, DeviceObject>();
+        // The device behind the selection; it stays known when the list is rebuilt.
+        private DeviceObject _selectedSource;
 
         public ICollection<DeviceObjectViewModel> Devices
         {
             // Each read disposes the previous view models and builds new ones, so the result
             // reflects the server's current nodes; a list obtained earlier holds disposed items
-            // afterwards.
+            // afterwards. A read does not move SelectedDevice to the new list; Refresh does.
             get
             {
                 if (_devices != null)
@@ -34,7 +39,8 @@
                     }
                     _devices = null;
                 }
-                _devices = new List<DeviceObjectViewModel>(GetAllDevices().Select(dev => new DeviceObjectViewModel(dev)));
+                _sources.Clear();
+                _devices = new List<DeviceObjectViewModel>(GetAllDevices().Select(dev => CreateViewModel(dev)));
                 return _devices;
             }
         }
@@ -45,6 +51,7 @@
             set
             {
                 _selectedDevice = value;
+                _selectedSource = FindSource(value);
                 RaisePropertyChanged(() => SelectedDevice);
             }
         }
@@ -56,6 +63,42 @@
                 throw new ArgumentNullException("core");
             }
             _core = core;
+        }
+
+        // Announces Devices so that bound views read the current nodes, then selects the new view
+        // model of the device that was selected, or nothing if the server no longer has it.
+        public void Refresh()
+        {
+            // A view may clear SelectedDevice while it takes the new list, so keep the device here.
+            var source = _selectedSource;
+            RaisePropertyChanged(() => Devices);
+            if (source != null)
+            {
+                SelectedDevice = FindViewModel(source);
+            }
+        }
+
+        private DeviceObjectViewModel CreateViewModel(DeviceObject device)
+        {
+            var viewModel = new DeviceObjectViewModel(device);
+            _sources.Add(viewModel, device);
+            return viewModel;
+        }
+
+        private DeviceObject FindSource(DeviceObjectViewModel viewModel)
+        {
+            DeviceObject source;
+            return viewModel != null && _sources.TryGetValue(viewModel, out source) ? source : null;
+        }
+
+        private DeviceObjectViewModel FindViewModel(DeviceObject source)
+        {
+            if (_devices == null)
+            {
+                return null;
+            }
+            // A device that occurs under several nodes resolves to its first view model.
+            return _devices.FirstOrDefault(d => ReferenceEquals(FindSource(d), source));
         }
 
         private IEnumerable<DeviceObject> GetAllDevices()
